The six-byte frame assembly in `dataReceived` tracks its progress three times over: in the byte buffer and in two booleans that have to be kept in step with it. That makes a short routine hard to follow and easy to break. Simplify it so that progress is recorded in one place only. Which frames get decoded, including frames split over several chunks, must not change.

`dataReceived` walks through the bytes of each `Cmd` and carries three pieces of state between bytes: `validBytes`, `isStart` and `isEnd`. The two flags say nothing the buffer does not already say. `isStart` becomes true only when the buffer is empty and the byte is 192 or 224, and that same byte is then added, so from there on "started" simply means "not empty". `isEnd` becomes true only when the count reaches six, and it is consumed a few lines later for the same byte. All three are reset together at the end of a frame. A reader still has to prove that agreement before trusting the loop, and anyone touching one reset has to remember the other two.

So I let the count of `validBytes` be the whole state. If the buffer is empty and the byte is neither 192 nor 224, the loop skips it. Otherwise the byte is added, and the loop moves on until there are six. I could keep `isStart` and drop only `isEnd`, or turn both into an enum, but either would still leave a second record to hold in step with the list. Early `continue` statements also flatten the nesting, so the checksum test sits directly in the loop body.

Once six bytes are there, I copy them into a local array, clear the buffer, and only then test the XOR and call `resolve`. Today the clear comes after `resolve`, and the `Count < 6` check keeps a full buffer from growing if it is ever left uncleared. Clearing first makes that check unnecessary: between bytes the buffer holds at most five. `resolve` still receives a fresh six-byte array, as it does now, and a failed checksum still discards the frame.

Take C0 01 02 03 04 C4. Under the present lines C0 sets `isStart`, the sixth byte sets `isEnd`, the XOR of the first five is C4, and `resolve` is called once; the new lines reach the same call when the count hits six. Take 55 E0 01 02 in one chunk and 03 04 E4 in the next. Both forms drop 55, hold three bytes over the chunk boundary, and decode E0 01 02 03 04 E4 on the last byte. With 00 as the last byte instead, both discard all six and wait for a new start byte.

The instance that I know of in the program is held in a static field, so the carry-over between calls matters and the buffer has to stay a field. The comments that mention flags need to follow the code. Tests should pin down the split frame, leading junk, a C0 or E0 inside a frame being treated as data, a bad checksum followed directly by a good frame, and two frames in one chunk.

@@ -1,6 +1,6 @@
 /*
  * Reassembles six-byte frames from a stream of received bytes and hands each frame that passes its
- * checksum to a matching controller for decoding. dataReceived keeps its buffer and flags across
+ * checksum to a matching controller for decoding. dataReceived keeps its buffer across
  * calls, so one frame may be split over several Cmd chunks. Each valid frame goes to resolve,
  * which finds and caches the CtrlP with hwc 1 that uses this resolver.
  */
@@ -14,11 +14,10 @@
     public class Resolve10T : Resolve
     {
         /// <summary>
-        /// Bytes of the frame being built; it never holds more than six.
+        /// Bytes of the frame being built; it never holds more than six. Empty means that no frame
+        /// has started yet.
         /// </summary>
         private List<byte> validBytes = new List<byte>();
-        private bool isStart = false;
-        private bool isEnd = false;
         /// <summary>
         /// Cached on the first successful lookup in resolve; while no match is found, the search
         /// runs again for every frame.
@@ -41,33 +40,19 @@
                     // A frame can only begin on 0xC0 or 0xE0 while the buffer is empty, so these
                     // values inside a frame count as ordinary data and bytes before a start byte
                     // are dropped.
-                    if ((b == 192 || b == 224) && validBytes.Count == 0)
-                    {
-                        isStart = true;
-                    }
-                    if (isStart)
-                    {
-                        if (validBytes.Count < 6)
-                        {
-                            validBytes.Add(b);
-                        }
-                        if (validBytes.Count >= 6)
-                            isEnd = true;
-                    }
-                    if (isEnd)
-                    {
-                        // The sixth byte must equal the XOR of the first five: for C0 01 02 03 04
-                        // the XOR is C4, so only C0 01 02 03 04 C4 is decoded.
-                        if ((validBytes[0] ^ validBytes[1] ^
-                            validBytes[2] ^ validBytes[3] ^
-                            validBytes[4]) == validBytes[5])
-                            resolve(validBytes.ToArray());
-                        // The buffer and flags are reset even when the checksum fails, so the next
-                        // start byte opens a new frame.
-                        validBytes.Clear();
-                        isStart = false;
-                        isEnd = false;
-                    }
+                    if (validBytes.Count == 0 && b != 192 && b != 224)
+                        continue;
+                    validBytes.Add(b);
+                    if (validBytes.Count < 6)
+                        continue;
+                    // The buffer is emptied whether or not the checksum holds, so the next start
+                    // byte opens a new frame.
+                    byte[] frame = validBytes.ToArray();
+                    validBytes.Clear();
+                    // The sixth byte must equal the XOR of the first five: for C0 01 02 03 04
+                    // the XOR is C4, so only C0 01 02 03 04 C4 is decoded.
+                    if ((frame[0] ^ frame[1] ^ frame[2] ^ frame[3] ^ frame[4]) == frame[5])
+                        resolve(frame);
                 }
                 return true;
             }
